When a pricing history contains more than one Sku Level Exception, every one of them reads "Sku Level Exception" with an identical explanation, so a user cannot tell which one set the price. Both the name and the explanation should say which exception is meant, as in "Sku Level Exception 2". An exception recorded without a number should keep today's wording.

ParseHistory keys each entry on its kind and name, so 'SkuException-1' and 'SkuException-2' survive as two separate rules. The distinction is then lost at the display stage: DisplayName maps the whole SkuException kind to the fixed text "Sku Level Exception", and Explanation does the same with a fixed sentence. The existing comment in ParseHistory even admits that both entries show the same DisplayName. The step entries built from these references pass DisplayName straight through and use Explanation as their message, so a user probably sees two identical rows.

The number is already in Name, so nothing about parsing or deduplication needs to change. I want a small private property, SkuExceptionId, that returns what follows the first dash in Name for the SkuException kind and an empty string for anything else. Cutting the prefix off Name, as is done for Custom Groups, would be the other obvious route, but Name feeds the deduplication key and is probably compared when an entry is selected, so changing its value risks more than a display fix should. Keeping the property private also leaves the public surface of the record as it is.

For the history 'SkuException-1|SkuException-2', the present code yields two rules that both display "Sku Level Exception" and both explain "This price was set by a Sku Level Exception." With the new code they display "Sku Level Exception 1" and "Sku Level Exception 2", and the second explains "This price was set by Sku Level Exception 2." followed by the same sentence about exceptions being the last step. The article has to go when a number is present, because "a Sku Level Exception 2" reads badly, so the explanation adds "a " only when the id is empty and otherwise reuses DisplayName.

The form without a number matters too. A Name of 'SkuExceptions' has no dash, so the id is empty and both texts stay exactly as they are today. A Name that ends at the dash, 'SkuException-', also gives an empty id after the slice and trim, and falls back to the same plain wording instead of leaving a trailing space. The id is whatever follows the dash, not strictly digits; I see no reason to reject a non-numeric one, since showing it is still more useful than hiding it. The comment in ParseHistory becomes false and has to say that DisplayName now tells the entries apart.

A test should pin the two-exception history with both display names and both explanations, the unnumbered name with its unchanged texts, and the dash with nothing after it. A Custom Group whose name contains a dash is worth a case as well, to show that the id never leaks into other kinds. It still has to be checked that no other code compares DisplayName against the old fixed text.

@@ -61,16 +61,37 @@
                 var r = Parse(part);
                 if (r.Kind == PsRuleKind.None) continue;
                 // The key ignores case, so 'Step-1|step-1+2' yields one Step entry.
-                // 'SkuException-1' and 'SkuException-2' stay separate entries even though both
-                // show the same DisplayName.
+                // 'SkuException-1' and 'SkuException-2' stay separate entries, and DisplayName
+                // tells them apart by the part after the dash.
                 if (seen.Add($"{r.Kind}:{r.Name}")) rules.Add(r);
             }
             return rules;
         }
 
+        /// <summary>
+        /// The part of a Sku Level Exception's Name after the first dash, such as '2' in
+        /// 'SkuException-2'. Empty for every other kind, and for a name without such a part, such
+        /// as 'SkuExceptions'.
+        /// </summary>
+        private string SkuExceptionId
+        {
+            get
+            {
+                if (Kind != PsRuleKind.SkuException) return string.Empty;
+                var dash = Name.IndexOf('-');
+                return dash < 0 ? string.Empty : Name[(dash + 1)..].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Short user-facing name of the rule. A Sku Level Exception includes its id when it has
+        /// one, so that several exceptions in one history can be told apart.
+        /// </summary>
         public string DisplayName => Kind switch
         {
             PsRuleKind.CustomGroup => "Custom Group: " + Name,
+            PsRuleKind.SkuException when SkuExceptionId.Length > 0 =>
+                "Sku Level Exception " + SkuExceptionId,
             PsRuleKind.SkuException => "Sku Level Exception",
             PsRuleKind.ManualEdit => "Edited by hand",
             PsRuleKind.GroupInconsistency => "Group inconsistency",
@@ -86,7 +107,9 @@
                 "This price was set by the Custom Group '" + Name +
                 "'. Items in a Custom Group are locked to the group's price.",
             PsRuleKind.SkuException =>
-                "This price was set by a Sku Level Exception. Sku Level Exceptions are always the " +
+                // "a Sku Level Exception", but "Sku Level Exception 2" without the article.
+                "This price was set by " + (SkuExceptionId.Length == 0 ? "a " : string.Empty) +
+                DisplayName + ". Sku Level Exceptions are always the " +
                 "last step applied in a Pricing Strategy.",
             PsRuleKind.ManualEdit =>
                 "This Future Price was edited by hand in the main grid.",
